The ODBC data-source page reads the machine's DSN list once and keeps it until the page closes. If someone creates or fixes a DSN in the ODBC administrator while the wizard is open, it never appears, and the wizard has to be restarted. The page should offer a way to re-read the DSN list on demand. The current choice should stay selected when that DSN still exists. When it has gone, the choice should be cleared so validation asks for a new one. Today a cleared selection also crashes the page, and that should no longer happen.

The view model builds its DSN options lazily. The AvailableDSNs getter calls CreateAvailableDSNs only while the availableDSNs field is null. Nothing ever sets the field back to null, so the options reflect the ODBC sources that existed at the first read. For this page that is a real gap: a user typically sees an empty or wrong list, goes to the ODBC administrator to add the source, and comes back to a list that cannot change.

The view model already exposes one command, ResetCommand, built lazily around a RelayCommand that takes an action. The natural fit is a second command of the same shape that the view can bind a button to, with the work done in a private method next to CreateAvailableDSNs. I prefer this to clearing the cache on some other event, such as page activation. An explicit refresh is predictable, and it does not enumerate ODBC sources more often than the user asks.

The refresh method has three jobs. First, it detaches OnPropertyTypeOptionPropertyChanged from the options in the current list. CreateAvailableDSNs subscribes that handler on every option it builds. Old options that stay alive, for example while a combo box still holds one, could otherwise keep writing the "Name" property after they are no longer on screen. Second, it calls CreateAvailableDSNs again to rebuild and sort the list, and raises AvailableDSNs so the bound list picks up the new collection. Third, it re-establishes the selection.

The selection is the subtle part. The dsn field holds an option object from the old list, and the new list holds different objects. The stored value that survives is Upload.DataSourceProperties["DsnName"], written by the Dsn setter. The constructor already restores from it with a Where on GetValue and FirstOrDefault. So after rebuilding, I match DsnName the same way against the new list, store the result directly in the dsn field, and raise Dsn and DsnLabelVisible. Writing the field directly, as the constructor does, avoids writing anything back to the upload. An empty DsnName means nothing was ever chosen, so dsn becomes null in that case.

Raising AvailableDSNs has a side effect I have to plan for. When a selector's items are replaced and its selected item is not among them, WPF typically sets the selection to null and pushes that back through a two-way binding. The current Dsn setter does not allow for that. It sees value != dsn, assigns null, raises DsnLabelVisible and then calls value.GetValue(), which throws NullReferenceException. So the setter must tolerate null. It should still update the field and the hint label, but write DsnName only for a non-null option. Keeping DsnName untouched on null matters: the refresh reads DsnName right after raising AvailableDSNs, so the name the user picked is what gets matched, not an accidental blank. This is the one behaviour a caller could notice outside the new command. Assigning null to Dsn no longer throws and leaves the stored name alone. Today the same assignment crashes, so nothing can rely on it.

Two examples show the behaviour. Suppose DsnName is "Sales" and, after the user adds "Warehouse" in the ODBC administrator, the machine now lists "Sales" and "Warehouse". The refresh rebuilds the list with both, any null pushed by the list leaves DsnName as "Sales", and the match finds the new "Sales" option. Dsn points at it, DsnLabelVisible returns Hidden, and the combo box shows "Sales" with "Warehouse" now available. Under the present code, "Warehouse" never appears at all. Now suppose "Sales" was deleted instead. The match returns null, Dsn is null, DsnLabelVisible returns Visible, and IsValid flags Dsn as "Required." before trying any fetch. DsnName still holds "Sales" until the user picks another source, which mirrors how the constructor behaves when a stored name no longer matches.

The "Name" property needs no special handling. CreateAvailableDSNs already marks the option whose value equals "Name" as selected when it builds the list, so rebuilding reapplies that the same way. Detaching the old handlers first means only the new options feed "Name" from then on.

Some comments become false and need mending. The summary on the availableDSNs field says it is kept for the life of the view model, and the getter says it is reused after the first read. Both now need to say the list is reused until the refresh command rebuilds it. The Dsn setter comment gains a sentence about null.

I leave the rest alone. IsValid, the credential handling and the query properties are untouched. The refresh raises Dsn itself, although the setter deliberately does not. Here the field changes without the binding knowing, so the notification is required for the combo box to show the new object.

A test should cover several cases. A stored DsnName still present after refresh keeps Dsn non-null with the same GetValue. A DsnName absent after refresh leaves Dsn null and DsnName unchanged. Setting Dsn to null no longer throws and leaves DsnName as it was. After a refresh, toggling IsSelected on an old option no longer changes "Name". Because CreateAvailableDSNs enumerates real ODBC sources through OdbcWrapper, the first two cases probably need a machine with known DSNs or a test that exercises the null-setter path alone.

@@ -62,12 +62,14 @@
         #region ***** Private Vars *****
 
         /// <summary>
-        /// Built on the first read of AvailableDSNs and kept for the life of this view model.
+        /// Built on the first read of AvailableDSNs and reused until RefreshDsnsCommand rebuilds
+        /// it from the machine's current ODBC sources.
         /// </summary>
         private ReadOnlyCollection<OptionViewModel<string>> availableDSNs = null;
         private OptionViewModel<string> dsn;
         private SqlQuery sqlQuery;
         private RelayCommand resetCommand;
+        private RelayCommand refreshDsnsCommand;
         /// <summary>
         /// True only while IsValid is raising change notifications; the indexer reports "Required."
         /// only then.
@@ -185,6 +187,19 @@
             }
         }
 
+        public ICommand RefreshDsnsCommand
+        {
+            get
+            {
+                // Created once and reused. The action re-reads the machine's ODBC sources, so a
+                // DSN added while the wizard is open can be chosen without reopening it.
+                if (refreshDsnsCommand == null)
+                    refreshDsnsCommand = new RelayCommand(() => RefreshAvailableDSNs());
+
+                return refreshDsnsCommand;
+            }
+        }
+
         public List<SqlQuery> Queries { get { return SqlQueries.QueryList; } }
 
 
@@ -219,12 +234,15 @@
             set
             {
                 // DsnLabelVisible is raised but not Dsn itself; the chosen option's value is what
-                // is saved under DsnName.
+                // is saved under DsnName. A null value, pushed by the list when its items are
+                // replaced, clears the choice but keeps the stored DsnName so a refresh can match
+                // it again.
                 if (value != dsn)
                 {
                     dsn = value;
                     OnPropertyChanged("DsnLabelVisible");
-                    Upload.DataSourceProperties["DsnName"] = value.GetValue();
+                    if (value != null)
+                        Upload.DataSourceProperties["DsnName"] = value.GetValue();
                 }
             }
         }
@@ -331,7 +349,7 @@
         {
             get
             {
-                // Built lazily on the first read and reused after that.
+                // Built lazily on the first read and reused until RefreshDsnsCommand rebuilds it.
                 if (availableDSNs == null)
                     CreateAvailableDSNs();
 
@@ -365,6 +383,30 @@
             availableDSNs = new ReadOnlyCollection<OptionViewModel<string>>(options);
         }
 
+        private void RefreshAvailableDSNs()
+        {
+            // Handlers on the old options are detached so a stale option can no longer write the
+            // "Name" property.
+            if (availableDSNs != null)
+            {
+                foreach (var option in availableDSNs)
+                    option.PropertyChanged -= OnPropertyTypeOptionPropertyChanged;
+            }
+
+            CreateAvailableDSNs();
+            OnPropertyChanged("AvailableDSNs");
+
+            // The new list holds new option objects, so the chosen DSN is matched again by its
+            // stored name, as the constructor does; if it is gone the field stays null, the hint
+            // label shows and IsValid asks for a new choice.
+            string dsnName = Upload.DataSourceProperties["DsnName"];
+            dsn = dsnName == string.Empty
+                ? null
+                : availableDSNs.Where(x => x.GetValue() == dsnName).FirstOrDefault();
+            OnPropertyChanged("Dsn");
+            OnPropertyChanged("DsnLabelVisible");
+        }
+
         private void OnPropertyTypeOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is OptionViewModel<string>)
